Handlers of BeforeViewSwitch are told only the name of the view the explorer is about to show. They cannot tell which view is being left, so one that wants to veto leaving a particular view has to do its own bookkeeping across several events.

Let the BeforeViewSwitch arguments also report the view being left, as CurrentView. It should be null whenever that view is not reliably known: before a first completed switch, or after the explorer moves to another folder. A cancelled switch must not alter it. Existing handlers and existing ways of building the arguments must keep working.

BeforeViewSwitch receives the incoming view name, wraps it in a BeforeViewSwitchEventArgs, raises the event with Sender and copies Cancel back through the ref parameter. The arguments object holds a single string, exposed as NewView. That answers where the explorer is going and says nothing about where it is, although the decision a cancellable event asks for often depends on both.

The gap exists because the sink keeps nothing between callbacks. ViewSwitch merely raises its own key, with no name attached, and FolderSwitch does the same. A handler that wants the view being left must therefore remember the name from one BeforeViewSwitch, wait for ViewSwitch to confirm it, and discard it if someone cancelled. A handler also may not know that another handler set Cancel after it ran, so its private copy can drift from the truth.

The sink is the better place for this, because it reads the final Cancel value once RaiseEvent has returned. I considered asking the explorer object for its view through Sender, but nothing in this code establishes what Sender offers, and that would add a COM call in the middle of a callback. Following the names that already pass through the sink needs no outside call at all.

One remembered string is not enough. BeforeViewSwitch announces an intention, and only ViewSwitch says that it happened. If I stored the new name as current straight away, a switch stopped elsewhere would leave the sink claiming a view that never appeared. So I keep two fields: the view known to be showing, and the name that is pending. ViewSwitch moves the pending name into the current one and clears the pending slot.

Take a fresh sink that receives BeforeViewSwitch with "Messages", then ViewSwitch, then BeforeViewSwitch with "By Sender". Under the present lines the second set of arguments carries NewView "By Sender" and nothing more. Under the new lines the first set has NewView "Messages" and CurrentView null, since no switch has completed yet, and the second has NewView "By Sender" and CurrentView "Messages".

Now suppose a handler cancels that second switch and the user then picks "Timeline". The ref parameter goes back as true, exactly as today, and the pending name stays null because it is recorded only when Cancel is false. The third set of arguments reports NewView "Timeline" and CurrentView still "Messages", which is right because the explorer never left it.

The pending slot is cleared before the handlers run as well as being filled after them. Without that, a name left by a switch that passed our handlers but never completed, perhaps because another listener in the host stopped it, could survive into a later one. If a handler throws and the exception leaves RaiseEvent, the slot is also already empty. One narrow case remains: a ViewSwitch arriving with no BeforeViewSwitch of its own after such an abandoned switch would pick up the stale name. I accept that, as a view change is normally announced first.

A folder switch needs its own treatment. Another folder can show a different view, and the FolderSwitch callback carries no view name, so keeping the old one would be a guess. I clear both fields there. That may discard a name that would still have been correct, and the next BeforeViewSwitch then reports null, but a documented unknown is safer than a confident wrong answer in code that decides whether to veto something. Likewise, a ViewSwitch with nothing pending sets the current view to null instead of keeping the previous name.

Order matters for handlers that look at things again or start another switch. I update the fields before raising FolderSwitch and ViewSwitch, so a view switch begun inside one of those handlers already sees the new state. A switch started from inside a BeforeViewSwitch handler is handled too: the inner one runs its course, and the outer name becomes pending only after the handlers return uncancelled. The outer arguments keep the view name that was current when they were built.

Compatibility is simple. The BeforeViewSwitchEventHandler delegate takes the same arguments class, so existing handlers compile and receive the same NewView and Cancel. I keep the constructor with one string, which now forwards to a second one with null for the view being left, because other code may build these arguments itself. NewView is untouched, and the class still derives from CancelEventArgs. What BeforeViewSwitch hands back through the ref parameter remains e.Cancel.

The fields belong to the sink instance, unlike the static keys beside them, because two explorers can show different views. This assumes one sink serves one explorer, which is probably so given the single Sender it raises with, but the way sinks are connected still has to be checked. I add no locking, since these callbacks probably arrive one after another on a single thread. The comment at the top describes what the sink does, so it should also mention that it now follows view switches.

Tests should drive the sink's methods directly with a subscribed handler and pin the sequence: null on the first announcement, the confirmed name after ViewSwitch, the same name after a cancelled attempt, and null again after FolderSwitch. An announcement never followed by ViewSwitch should leave CurrentView unchanged in the next one. A last check belongs to the one-argument constructor, which must give the passed NewView, a null CurrentView and Cancel false.

@@ -3,6 +3,9 @@
  * RaiseEvent under its own key object. The two Before callbacks build cancellable event args and
  * raise them with Sender. They then copy the handlers' Cancel choice back to the caller through
  * the ref parameter.
+ *
+ * The sink also follows the view switches it sees, so that BeforeViewSwitch can tell its handlers
+ * which view is being left as well as which one is coming.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -32,6 +35,18 @@
 		private static readonly object ViewSwitchEvent = new object();
 		private static readonly object BeforeViewSwitchEvent = new object();
 
+		/// <summary>
+		/// Name of the view the explorer is showing, or null while that is not known. It changes
+		/// only when a switch has completed, never when one is merely announced.
+		/// </summary>
+		private string _currentView;
+
+		/// <summary>
+		/// Name from the latest BeforeViewSwitch that no handler cancelled, kept until ViewSwitch
+		/// confirms it. Null when no switch is under way.
+		/// </summary>
+		private string _pendingView;
+
 		public void Activated()
 		{
 			RaiseEvent(ActivatedEvent);
@@ -49,6 +64,10 @@
 
 		public void FolderSwitch()
 		{
+			// The new folder may show a different view and this callback does not name it, so the
+			// view is unknown until the next completed view switch.
+			_currentView = null;
+			_pendingView = null;
 			RaiseEvent(FolderSwitchEvent);
 		}
 
@@ -59,6 +78,10 @@
 
 		public void ViewSwitch()
 		{
+			// This callback carries no name, so the announced one is taken over. Without an
+			// announcement the view becomes unknown.
+			_currentView = _pendingView;
+			_pendingView = null;
 			RaiseEvent(ViewSwitchEvent);
 		}
 
@@ -78,9 +101,17 @@
 
 		public void BeforeViewSwitch(string newView, ref bool cancel)
 		{
-			BeforeViewSwitchEventArgs e = new BeforeViewSwitchEventArgs(newView);
+			// Drop any name left by an earlier switch that was announced but never completed.
+			_pendingView = null;
+			BeforeViewSwitchEventArgs e = new BeforeViewSwitchEventArgs(newView, _currentView);
 			RaiseEvent(BeforeViewSwitchEvent, Sender, e);
 			cancel = e.Cancel;
+			// A cancelled switch leaves the explorer on its current view, so only a switch that
+			// goes ahead is remembered for ViewSwitch.
+			if (!e.Cancel)
+			{
+				_pendingView = newView;
+			}
 		}
 	}
 
@@ -102,15 +133,34 @@
 	public class BeforeViewSwitchEventArgs : CancelEventArgs
 	{
 		private string _newView;
+		private string _currentView;
 
+		/// <summary>
+		/// Leaves CurrentView null, for callers that do not know which view is being left.
+		/// </summary>
 		public BeforeViewSwitchEventArgs(string newView)
+			: this(newView, null)
+		{
+		}
+
+		public BeforeViewSwitchEventArgs(string newView, string currentView)
 		{
 			_newView = newView;
+			_currentView = currentView;
 		}
 
 		public string NewView
 		{
 			get { return _newView; }
 		}
+
+		/// <summary>
+		/// Name of the view being left, or null when it is not known. That is the case until a
+		/// first view switch has completed, and again after the explorer moves to another folder.
+		/// </summary>
+		public string CurrentView
+		{
+			get { return _currentView; }
+		}
 	}
 }
